Disposing an object built on this base type is only safe when the calls come strictly one after another. If Dispose is called again while an earlier Dispose is still releasing, either from another thread or from inside the release itself, the cleanup runs a second time, and mutual ownership can recurse without end. Each object should have at most one Dispose-driven release in progress, with overlapping calls returning at once, even though the first may not have finished. A failed release must still be retryable, and disposed checks must only start throwing once release has completed.

Dispose today guards itself with a single Boolean, _objectDisposed. It tests the flag, calls ReleaseResources(true), and only then sets the flag. That order is deliberate: the comment there explains that a throwing release must not leave the object marked as disposed, so the finalizer can still do its part. The price is that for the whole duration of the release the object looks exactly as it did before anybody called Dispose.

Two kinds of caller fall into that window. The first is a second thread: both threads read false, both enter the block, and both run ReleaseResources(true) on the same instance. The second is the same thread coming back in. An owner's release disposes a child, the child's release disposes its owner, and the owner's flag is still false, so the release starts over. Nothing in the base type stops that cycle, and unless the derived class has its own guard it ends in a stack overflow.

This matters more here than in an ordinary class because the base type exists to give derived types this guarantee. OwnedHandle derives from it and overrides ReleaseResources, and a type that owns a handle is precisely where a second release hurts: the same handle value may by then belong to something else. Whether OwnedHandle protects itself internally I still have to check, but it should not need to.

The smallest idea is to set the flag before calling ReleaseResources. I reject it because it changes two things that derived types may rely on. A release that throws would leave the object marked disposed, so a later Dispose would do nothing. And CheckDisposed would start throwing during the release, which breaks any derived type that calls its own guarded members while cleaning up. One bit cannot say both that a release has started and that a release has finished, so I need a third state.

A lock around the body is the other obvious candidate. It would serialise threads, but monitors are re-entrant, so the owner and child cycle would walk straight through it. It would also hold a lock while running arbitrary derived code, which invites deadlocks when two objects dispose each other from different threads. An integer state claimed with Interlocked.CompareExchange handles both cases with one test and never blocks.

So the state goes from active (0) to disposing (1) to disposed (2). Dispose tries to swap 0 for 1, and any caller that gets back something other than 0 returns. The winner runs ReleaseResources(true) inside a try block, and the finally block stores 2 if the release completed or 0 if it did not. I prefer finally with a local success flag to catching and rethrowing, since the original exception then travels on untouched. GC.SuppressFinalize stays after that block, so it is reached only on success.

Take the cycle with concrete values. Under the present lines the owner's flag is false, the release runs, the nested Dispose reads false again and calls ReleaseResources(true) a second time, and so on. Under the new lines the outer call moves the state from 0 to 1, the nested call's exchange returns 1, which is not StateActive, and it returns at once. The outer release carries on, the state becomes 2 and finalization is suppressed. Now take a release that throws an InvalidOperationException. Today the flag stays false and the exception reaches the caller. With the new lines the state goes 0, 1, then back to 0, the same exception reaches the caller, and the next Dispose tries the release again.

There is one consequence callers could notice. An overlapping Dispose on another thread now returns while the first may still be releasing, so returning from Dispose no longer implies by itself that the resources are gone. If that first release then fails, the second caller is not told; the exception goes to the thread that ran the release, and the object is active again. Waiting would avoid this but would bring back the deadlock risk, so I state the behaviour in the remarks on Dispose. ThrowIfDisposed compares against StateDisposed only, so it stays quiet while a release is running, as it does now when calls do not overlap.

The field needs some care. ThrowIfDisposed reads it without any lock, so I make it volatile, which lets other threads see the completed state promptly. The class also carries a sequential StructLayout, so the field's type is not entirely private if some derived type is ever marshalled. A Boolean field marshals by default as a four-byte value, and an Int32 is four bytes as well, so the marshalled size does not move. That is a further reason not to add a separate lock object as a field.

Tests should use a small derived type that counts its ReleaseResources calls. One calls Dispose from within its own release and expects a count of one. Another holds the release open on an event while a second thread calls Dispose, and expects that thread to return with the count still at one. A third throws on the first attempt, then expects CheckDisposed not to throw, a second Dispose to release again, and CheckDisposed to throw ObjectDisposedException after that. A fourth calls CheckDisposed during a release and expects no exception.

@@ -1,15 +1,30 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// A base type to implement a resource that should be released in a timely manner.
 /// </summary>
+/// <remarks>
+/// Disposal moves through three states: active, disposing and disposed. Only the Dispose call that takes
+/// the object from active to disposing releases the resources. A release that throws returns it to active.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public abstract class DisposableBase : System.IDisposable
 {
     #region ACCESSORS
 
-    private Boolean _objectDisposed = false;
+    // No Dispose call is running, and none has succeeded yet.
+    private const Int32 StateActive = 0;
+
+    // A Dispose call is currently running ReleaseResources(true).
+    private const Int32 StateDisposing = 1;
+
+    // A Dispose call has released the resources successfully.
+    private const Int32 StateDisposed = 2;
+
+    // Volatile because ThrowIfDisposed reads it without any other synchronisation.
+    private volatile Int32 _disposeState = StateActive;
 
     #endregion
 
@@ -19,6 +34,10 @@
     /// Release managed resources (used fields) with a true call. Release unmmanaged resources otherwise.
     /// </summary>
     /// <param name="p_requestDispose">Flag describing whether managed resources should be released.</param>
+    /// <remarks>
+    /// Dispose never overlaps two true calls on one object, so an implementation may dispose objects that
+    /// dispose this one in return. If a true call throws, a later Dispose makes the call again.
+    /// </remarks>
     protected abstract void ReleaseResources(Boolean p_requestDispose);
 
     #endregion
@@ -43,20 +62,34 @@
     /// Call Dispose when you are finished using the object. If the garbage collector calls the finalize method,
     /// the resources will be released for the object.
     /// </summary>
-    /// <remarks>Accepted practice - Microsoft .NET Class Library Design Guidelines.</remarks>
+    /// <remarks>
+    /// Accepted practice - Microsoft .NET Class Library Design Guidelines.
+    /// A call made while another Dispose is still releasing returns at once, without waiting for it.
+    /// </remarks>
     public void Dispose()
     {
-        // Repeated Dispose calls do nothing after the first one succeeds.
-        if (!_objectDisposed)
+        // Only the caller that claims the active state goes on. Repeated, nested and concurrent
+        // calls find another state and do nothing.
+        if (Interlocked.CompareExchange(ref _disposeState, StateDisposing, StateActive) != StateActive)
         {
-            // The flag is set after the release, so if ReleaseResources throws, the object is not
-            // marked disposed and the finalizer still runs.
+            return;
+        }
+
+        Boolean released = false;
+        try
+        {
             ReleaseResources(true);
-            _objectDisposed = true;
+            released = true;
+        }
+        finally
+        {
+            // If ReleaseResources throws, the object becomes active again, so Dispose can be
+            // retried and the finalizer still runs.
+            _disposeState = released ? StateDisposed : StateActive;
+        }
 
-            // Supress request for garbage collection for the object - we have done our cleanup.
-            GC.SuppressFinalize(this);
-        }
+        // Supress request for garbage collection for the object - we have done our cleanup.
+        GC.SuppressFinalize(this);
     }
 
     #endregion
@@ -65,7 +98,7 @@
     #region Protected Methods
 
     /// <summary>
-    /// Method for Library consumers to test the status of internal flag.
+    /// Method for Library consumers to test whether disposal has completed.
     /// </summary>
     /// <remarks>
     /// Standard way to test for disposal. Provides a standard exception automatically in the
@@ -75,7 +108,8 @@
     /// <exception cref="System.ObjectDisposedException"></exception>
     protected void ThrowIfDisposed(String p_name)
     {
-        if (_objectDisposed)
+        // The disposing state does not count, so ReleaseResources may still use checked members.
+        if (_disposeState == StateDisposed)
         {
             throw new ObjectDisposedException(p_name);
         }
